Hovering over a point in the sole-piece chart gives the section name, Ls and Zz, but nothing about how that section compares with the others. To find the section that needs the largest section modulus, or to judge how far another falls below it, the user has to hover over the points one by one and do the arithmetic. The tooltip should also say whether the section has the largest Zz and, if not, roughly what percentage of the largest it needs. A section below the largest must never read as 100 %. The existing tooltip lines, axes and plotted points stay as they are.

CreateSolePieceGraph builds one fixed pattern with the section name, Ls and Zz, and passes that same pattern for every entry in RudderData.SolePieceGraph. Each tooltip therefore describes its own point and nothing else. The missing information is relative: whether this section sets the requirement for the sole piece, and how close the others come to it. The method already walks all the values it needs for that, but it never compares them.

The cause is simply the order of work. The loop adds a point as soon as it reaches an entry, and at that moment it cannot know whether a later entry has a larger Z1. So the largest value has to be found first, in a pass of its own, before any tooltip is put together. The sole piece has few enough sections, I assume, that a second walk over the same entries costs nothing noticeable, and it keeps the adding loop as easy to read as it is now.

I considered putting the governing section into an axis title, or giving it a separate read-only field on the page. An axis title has little room at this chart width and changes the look of the chart for everyone. A new field probably needs a label in the resources as well, which reaches beyond the chart. The tooltip is where the section name and its Zz already stand together, so the comparison belongs there, and it reuses the pattern argument that AddXYChartEntry already takes on every call.

Take two entries with Z1 of 500 and 300, the second being section B-B at Ls 1250. Today the second tooltip reads B-B, then Ls: 1250 [mm], then Zz: 300 [cm3]. With the change those three lines are the same and a fourth follows, 60 % of the largest Zz. The entry at 500 instead gets the line Largest Zz of the sole piece, which is clearer than showing 100 %.

Rounding needs some care. A section at 498 against a largest of 500 is at 99.6 percent, and plain rounding to a whole number would print 100 %, which contradicts the fact that another section governs. I cap the printed share at 99 for anything below the largest, so it reads 99 %. Two sections with exactly the same largest value are both marked as largest, which is right because both govern. If no value is above zero there is nothing meaningful to compare with, so the extra line is left out and the tooltip is what it is today; this also avoids a division by zero.

The share text is appended to the pattern, and the result is still used as a format string with the three placeholders. That works because the appended text holds only a line break, spaces, digits, letters and a percent sign, never a brace. I do assume that AddXYChartEntry applies the pattern to the point being added rather than keeping one pattern for the whole series. The per-call argument suggests so, but it is worth checking, since until now every call has passed the same text and a difference would not have shown.

I convert Z1 with Convert.ToDouble for the comparison only, so the arithmetic does not depend on the exact numeric type of the entry; the value handed to the chart is still entry.Z1 itself. Convert and Math need the System namespace, so that import comes along. The report command also builds this view model and asks it for chart files. The titles, size and plotted values it relies on are set as before, and hover text probably has no part in a saved picture.

A test should fill the graph with values such as 500, 300 and 498 and check the three endings: the largest marker, 60 % and 99 %. It should also cover two equal maxima, a graph where every Z1 is zero, and an empty graph, which must still draw without an exception. Refreshing after the largest value changes is worth pinning down too, because the largest is worked out afresh on every call and an old share must not linger.

@@ -5,8 +5,10 @@
  * RudderData.Refresh reports a change; it then matches errors, redraws the chart from
  * RudderData.SolePieceGraph and re-raises every bound property. The chart width comes from the
  * summed table column widths recorded while the grid is built, so the chart lines up with the
- * table.
+ * table. Each chart tooltip also compares the section with the one that has the largest Zz, so the
+ * governing section can be found from any point.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -265,6 +267,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the last tooltip line, which compares a section's Zz with the largest one on the
+        /// chart. It is empty when no section has a Zz above zero.
+        /// </summary>
+        private static string GetZzShareText(double zz, double largestZz)
+        {
+            if (largestZz <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Sections that share the largest value are all marked.
+            if (zz >= largestZz)
+            {
+                return "\nLargest Zz of the sole piece";
+            }
+
+            // Held at 99 so that rounding never shows a smaller section as 100 %.
+            double share = Math.Min(99, Math.Round(100 * zz / largestZz));
+            return string.Format("\n{0:F0} % of the largest Zz", share);
+        }
+
         public void CreateSolePieceGraph(RudderData rudderData)
         {
             // Cleared first so each refresh redraws from scratch instead of adding points to the
@@ -279,13 +303,22 @@
             ChartData.Height = 400;
 
             // Tooltip text: the section name, then Ls and Zz rounded to whole numbers, for example
-            // "Ls: 1250 [mm]".
+            // "Ls: 1250 [mm]". The comparison with the largest Zz is appended for each point.
             string pattern = "{0}\nLs: {1:F0} [mm]\nZz: {2:F0} [cm3]";
             XYChartSolePieceCollection.Clear();
+
+            // The largest Zz must be known before the first tooltip is put together.
+            double largestZz = 0;
+            foreach (SolePieceGraphEntry entry in RudderData.SolePieceGraph)
+            {
+                largestZz = Math.Max(largestZz, Convert.ToDouble(entry.Z1));
+            }
+
             // One point per graph entry, with Ls on the x-axis and Z1 as the plotted Zz value.
             foreach (SolePieceGraphEntry entry in RudderData.SolePieceGraph)
             {
-                ChartData.AddXYChartEntry(XYChartSolePieceCollection, entry.Section, entry.ls, entry.Z1, pattern, false);
+                string tooltipPattern = pattern + GetZzShareText(Convert.ToDouble(entry.Z1), largestZz);
+                ChartData.AddXYChartEntry(XYChartSolePieceCollection, entry.Section, entry.ls, entry.Z1, tooltipPattern, false);
             }
             // Axis intervals are computed only after all points are added, so the ranges cover the
             // full data.
